The UpdaterIPC tests only ever connect one blade at a time and check results, never which handler actually ran. Nothing shows that a request for one blade stays away from another blade sharing the folder. Nothing shows that an ask never fires the file-update-finish handler, or the reverse. The concurrency check exists for asks but not for tells. An answered request is never checked for being cleaned up or for refusing a second reply. A disposed blade is never checked for going quiet. These cases should be covered so routing or cleanup regressions fail a test.

Today every test in the class drives the updater through return values, the request files in the IPC folder, or the telemetry line. ConnectBlade wires both handlers, IsBladeReadyForUpdate and NotifyBladeFileUpdateFinish, to reply according to a closure. The tests then assert what AskBladeReadyForUpdate and TellBladeFileUpdateFinish return. That shows a reply came back. It does not show which handler produced it or how many times a handler ran.

Take AskReturnsWhetherTheBladeAnswersReady. With ready true the ask returns true, and with ready false it returns false. Suppose an ask also raised NotifyBladeFileUpdateFinish, or the handler ran twice for one request. The ask would still see a ready reply and the test would pass. Both of ConnectBlade's handlers reply according to the same closure, so a mixed-up dispatch would go unnoticed. The only place that counts handler calls is the malformed-file-name test. It does so with its own Interlocked counter and a hand-written handler.

The routing gap between blades is the most significant one. NoAnswerTimesOutAndLeavesNoRequestFile connects B2 and asks for A1. It checks that the ask times out, but it never checks that B2's handler stayed silent. No test has two blades connected at once, each answering its own requests. Yet the request files for every blade land in the one UpdaterIPC folder that each blade watches.

I want the counting built into ConnectBlade rather than copied into each test. I add a small sealed BladeCalls class with two public int fields, Asks and Tells. ConnectBlade takes it as an optional third parameter defaulting to null. Each handler increments the matching field with Interlocked.Increment before it replies, so a test can read the count once the ask or tell has returned. Public fields are needed so ref works for Interlocked. Because the parameter is optional, every existing two-argument call compiles and behaves as before. The method name and the first two parameters stay as they are. I considered a callback instead of a counter object. A plain pair of counts is all the assertions need, though, and it keeps each test short.

A second small helper, RequestFiles, returns the request files left in the updater's IPC folder. It uses exactly the expression NoAnswerTimesOutAndLeavesNoRequestFile already uses inline: Directory.GetFiles over DataDirectory plus "UpdaterIPC" with the pattern "*_request*". That test switches to the helper with the same check. The ask and tell tests now also assert the folder is empty after their answered requests. So far only the timeout path is held to leaving nothing behind.

With the counter in place, the existing ask test also asserts that calls.Asks is 2 and calls.Tells is 0 after its two asks. The tell test asserts the mirror image, 0 and 2. For example, the ask test makes one ask with ready true and one with ready false. Under the present lines that gives true, then false, and nothing more is checked. Under the new lines the same two results must come with exactly two ready-for-update handler runs, no file-update-finish run and no leftover request file. The no-answer test gains a check that B2's ask count stays at 0 while the ask for A1 times out with 1 as its second argument.

The new two-blade test connects A1 with a closure that always answers ready and B2 with one that always answers not ready. Both get their own BladeCalls. It asks and tells each blade once. Because the blades answer differently, true for A1 and false for B2 shows which blade replied. The counts, one ask and one tell for each blade, show that no handler fired for the other blade's request. The requests alternate between blades. Each blade's watcher therefore sees the other blade's earlier files before it answers its own. This is the same ordering argument the malformed-file-name test relies on.

A separate test walks one blade through the order an update follows. It asks and gets true, tells and gets true, then flips ready to false. It asks and gets false, then tells and gets false. It expects two runs of each handler and an empty folder at the end. This pins down that alternating request kinds on one blade neither cross over nor leave files behind.

The reply side has one gap. ReplyFailsOnUpdaterSideAndWithNoRequestWaiting shows that a fresh blade, never asked anything, fails to reply. It does not show that the waiting request is cleared once it has been answered. The new test has the handler reply once, record the bool it got back, and then set a ManualResetEventSlim. The test waits on that event with the same 10000 ms bound the concurrency test uses. Waiting is needed because the ask can return as soon as the updater sees the reply. That can happen before the handler's assignment runs, and reading the recorded value without waiting would be a race. The first reply must have returned true. After that, both ReplyBladeReadyForUpdate and ReplyBladeNotReadyForUpdate must return false, because nothing is waiting any more.

SecondRequestWhileTheFirstWaitsFailsAndTheFirstIsAnswered covers only the ask. I add the same shape for the tell. A NotifyBladeFileUpdateFinish handler sets a told event and blocks on answer before calling ReplyBladeReadyAfterUpdate. The first tell runs on the thread pool, and the test waits up to 10000 ms for told. A second TellBladeFileUpdateFinish for A1 is expected to return false at once. After answer is set, the first tell must come back true. This calls TellBladeFileUpdateFinish only with one argument, the way the file already calls it. I do not assume a timeout overload for the tell.

The last new case is a blade that goes away. It connects A1 through ConnectBlade with a counter and confirms one ask returns true. It then disposes the blade and asks again with 1 as the second argument, the same timeout form the file already uses. Afterwards there should still be exactly one ask counted, the second ask should be false, and no request file should remain. The blade is disposed in the middle of the test, so it cannot sit in a using block. If the first assertion fails, the blade is left for the finalizer. That is acceptable, since Dispose deletes the temporary ProgramData folder anyway.

The header comment describes ConnectBlade and what the tests check, so it needs a word about the counts and about which handlers ran. ConnectBlade's own comment gains a sentence explaining that the counts rise before the reply. No existing assertion is dropped or weakened. The telemetry and unwritable-folder tests stay untouched, because I cannot infer from the file what DataNum1 and DataNum2 should be after tells.

All the new code uses only what the file already uses: the UpdaterIPC calls in the forms already present, ManualResetEventSlim, Task.Run, Interlocked and xUnit's Assert. Assert.True accepts a nullable bool, which suits the recorded first reply. No new import is needed because System.Threading and System.Threading.Tasks are already in place. The class stays a single class, so the new tests also run one at a time against their own temporary ProgramData.

@@ -1,9 +1,10 @@
 /*
  * Tests UpdaterIPC by pairing an updater made with CreateUpdaterIPC and blades made with
  * ConnectToUpdater in the same process. Most blades come from ConnectBlade, whose handlers reply
- * according to a closure the test can flip between calls. Each test checks what ask and tell
- * return, which request files are left in the IPC folder, and what the posted telemetry line
- * contains. That line is read back by capturing standard output around PostTelemetry.
+ * according to a closure the test can flip between calls and can count how often each of them
+ * runs. Each test checks what ask and tell return, which blade's handlers ran, which request files
+ * are left in the IPC folder, and what the posted telemetry line contains. That line is read back
+ * by capturing standard output around PostTelemetry.
  */
 using EPNetUpdaterIPC;
 using EPNetUtils.Helper.Log;
@@ -70,19 +71,41 @@
         }
 
         /// <summary>
-        /// A blade that answers both requests ready or not ready as <paramref name="ready"/> says.
-        /// </summary>
-        UpdaterIPC ConnectBlade(string bladeId, Func<bool> ready)
+        /// The request files left in the updater's IPC folder, for any blade.
+        /// </summary>
+        static string[] RequestFiles(UpdaterIPC updater)
+        {
+            return Directory.GetFiles(Path.Combine(updater.DataDirectory, "UpdaterIPC"), "*_request*");
+        }
+
+        /// <summary>
+        /// Counts how often a blade's two handlers ran, so a test can check that a request reached
+        /// the blade it named, and the handler it was meant for, exactly once.
+        /// </summary>
+        sealed class BladeCalls
+        {
+            public int Asks;
+            public int Tells;
+        }
+
+        /// <summary>
+        /// A blade that answers both requests ready or not ready as <paramref name="ready"/> says,
+        /// counting each handler run in <paramref name="calls"/> when one is given.
+        /// </summary>
+        UpdaterIPC ConnectBlade(string bladeId, Func<bool> ready, BladeCalls calls = null)
         {
             // Both handlers read ready() each time they run, so changing the captured variable
-            // changes the next reply without reconnecting.
+            // changes the next reply without reconnecting. The counts go up before the reply, so
+            // they are settled once the ask or tell that caused them returns.
             UpdaterIPC blade = UpdaterIPC.ConnectToUpdater(_log, bladeId);
             blade.IsBladeReadyForUpdate += () =>
             {
+                if (calls != null) Interlocked.Increment(ref calls.Asks);
                 if (ready()) blade.ReplyBladeReadyForUpdate(); else blade.ReplyBladeNotReadyForUpdate();
             };
             blade.NotifyBladeFileUpdateFinish += () =>
             {
+                if (calls != null) Interlocked.Increment(ref calls.Tells);
                 if (ready()) blade.ReplyBladeReadyAfterUpdate(); else blade.ReplyBladeNotReadyAfterUpdate();
             };
             return blade;
@@ -92,14 +115,21 @@
         public void AskReturnsWhetherTheBladeAnswersReady()
         {
             bool ready = true;
-            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
-            using (ConnectBlade("A1", () => ready))
+            var calls = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (ConnectBlade("A1", () => ready, calls))
             {
                 // The same ask returns true while the blade replies ready and false once it
                 // replies not ready.
                 Assert.True(updater.AskBladeReadyForUpdate("A1"));
                 ready = false;
                 Assert.False(updater.AskBladeReadyForUpdate("A1"));
+
+                // Each ask reached the ready-for-update handler once and never the other one, and
+                // the answered requests left no file behind.
+                Assert.Equal(2, calls.Asks);
+                Assert.Equal(0, calls.Tells);
+                Assert.Empty(RequestFiles(updater));
             }
         }
 
@@ -107,26 +137,35 @@
         public void TellReturnsWhetherTheBladeIsReadyAfterUpdate()
         {
             bool ready = true;
-            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
-            using (ConnectBlade("A1", () => ready))
+            var calls = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (ConnectBlade("A1", () => ready, calls))
             {
                 Assert.True(updater.TellBladeFileUpdateFinish("A1"));
                 ready = false;
                 Assert.False(updater.TellBladeFileUpdateFinish("A1"));
+
+                // The mirror image of the ask test: only the file-update-finish handler ran.
+                Assert.Equal(0, calls.Asks);
+                Assert.Equal(2, calls.Tells);
+                Assert.Empty(RequestFiles(updater));
             }
         }
 
         [Fact]
         public void NoAnswerTimesOutAndLeavesNoRequestFile()
         {
-            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
-            using (ConnectBlade("B2", () => true))
+            var calls = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (ConnectBlade("B2", () => true, calls))
             {
                 // Only B2 listens, so nobody answers the request for A1; with 1 as the second
                 // argument the ask gives up and returns false.
                 Assert.False(updater.AskBladeReadyForUpdate("A1", 1));
+                // B2 saw the request for A1 in the shared folder but must not have handled it.
+                Assert.Equal(0, calls.Asks);
                 // After the timeout, no request file for any blade may remain in the IPC folder.
-                Assert.Empty(Directory.GetFiles(Path.Combine(updater.DataDirectory, "UpdaterIPC"), "*_request*"));
+                Assert.Empty(RequestFiles(updater));
             }
         }
 
@@ -144,6 +183,33 @@
 
                 // A blade with no request waiting also fails to reply.
                 Assert.False(blade.ReplyBladeReadyForUpdate());
+            }
+        }
+
+        [Fact]
+        public void SecondReplyToAnAnsweredRequestFails()
+        {
+            bool? firstReply = null;
+            using (var replied = new ManualResetEventSlim())
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (UpdaterIPC blade = UpdaterIPC.ConnectToUpdater(_log, "A1"))
+            {
+                // The handler records its reply before signalling, because the ask may return as
+                // soon as the updater sees the answer, before the handler itself has finished.
+                blade.IsBladeReadyForUpdate += () =>
+                {
+                    firstReply = blade.ReplyBladeReadyForUpdate();
+                    replied.Set();
+                };
+
+                Assert.True(updater.AskBladeReadyForUpdate("A1"));
+                Assert.True(replied.Wait(10000));
+                Assert.True(firstReply);
+
+                // Once answered, the request is no longer waiting, so no further reply to it
+                // succeeds, whether ready or not.
+                Assert.False(blade.ReplyBladeReadyForUpdate());
+                Assert.False(blade.ReplyBladeNotReadyForUpdate());
             }
         }
 
@@ -178,6 +244,33 @@
         }
 
         [Fact]
+        public async Task SecondTellWhileTheFirstWaitsFailsAndTheFirstIsAnswered()
+        {
+            using (var told = new ManualResetEventSlim())
+            using (var answer = new ManualResetEventSlim())
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (UpdaterIPC blade = UpdaterIPC.ConnectToUpdater(_log, "A1"))
+            {
+                // The same hold as for the ask above, on the file-update-finish side.
+                blade.NotifyBladeFileUpdateFinish += () =>
+                {
+                    told.Set();
+                    answer.Wait();
+                    blade.ReplyBladeReadyAfterUpdate();
+                };
+
+                Task<bool> first = Task.Run(() => updater.TellBladeFileUpdateFinish("A1"));
+                Assert.True(told.Wait(10000));
+
+                // A second tell for the same blade while the first is still waiting is expected
+                // to return false at once, like the second ask.
+                Assert.False(updater.TellBladeFileUpdateFinish("A1"));
+                answer.Set();
+                Assert.True(await first);
+            }
+        }
+
+        [Fact]
         public void PostedTelemetryCarriesTheCountsAndSuccessOfTheAsks()
         {
             bool ready = true;
@@ -199,6 +292,54 @@
                 // is then expected to start with the number 122011, carry the last result as
                 // DataString4, and have DataNum1 at 2 and DataNum2 at 1.
                 Assert.Contains("DataNum1=2 DataNum2=1 ", posted);
+            }
+        }
+
+        [Fact]
+        public void EachBladeAnswersOnlyTheRequestsNamingIt()
+        {
+            var callsA = new BladeCalls();
+            var callsB = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (ConnectBlade("A1", () => true, callsA))
+            using (ConnectBlade("B2", () => false, callsB))
+            {
+                // Both blades watch the same folder but answer differently, so each result shows
+                // which blade replied. The requests alternate between blades, so each blade has
+                // seen the other's earlier files before it answers its own.
+                Assert.True(updater.AskBladeReadyForUpdate("A1"));
+                Assert.False(updater.AskBladeReadyForUpdate("B2"));
+                Assert.True(updater.TellBladeFileUpdateFinish("A1"));
+                Assert.False(updater.TellBladeFileUpdateFinish("B2"));
+
+                // Each handler ran once, for the request naming its own blade.
+                Assert.Equal(1, callsA.Asks);
+                Assert.Equal(1, callsA.Tells);
+                Assert.Equal(1, callsB.Asks);
+                Assert.Equal(1, callsB.Tells);
+                Assert.Empty(RequestFiles(updater));
+            }
+        }
+
+        [Fact]
+        public void AskAndTellOnOneBladeEachReachTheirOwnHandler()
+        {
+            bool ready = true;
+            var calls = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            using (ConnectBlade("A1", () => ready, calls))
+            {
+                // The order an update follows: ask, update the files, tell, and then the same
+                // again for the next update, this time with the blade not ready.
+                Assert.True(updater.AskBladeReadyForUpdate("A1"));
+                Assert.True(updater.TellBladeFileUpdateFinish("A1"));
+                ready = false;
+                Assert.False(updater.AskBladeReadyForUpdate("A1"));
+                Assert.False(updater.TellBladeFileUpdateFinish("A1"));
+
+                Assert.Equal(2, calls.Asks);
+                Assert.Equal(2, calls.Tells);
+                Assert.Empty(RequestFiles(updater));
             }
         }
 
@@ -253,5 +394,25 @@
             Assert.DoesNotContain("not registered request", posted);
             updater.Dispose();
         }
+
+        [Fact]
+        public void DisposedBladeNoLongerAnswers()
+        {
+            var calls = new BladeCalls();
+            using (UpdaterIPC updater = UpdaterIPC.CreateUpdaterIPC(_log))
+            {
+                // The blade is disposed halfway through, so it is not held in a using block.
+                UpdaterIPC blade = ConnectBlade("A1", () => true, calls);
+                Assert.True(updater.AskBladeReadyForUpdate("A1"));
+                blade.Dispose();
+
+                // Once disposed, the blade no longer watches the folder: the next ask times out
+                // with 1 as the second argument, as in the no-answer case, the handler does not
+                // run again, and no request file is left.
+                Assert.False(updater.AskBladeReadyForUpdate("A1", 1));
+                Assert.Equal(1, calls.Asks);
+                Assert.Empty(RequestFiles(updater));
+            }
+        }
     }
 }
